A quote line lets the user pick one of two mutually exclusive options, but the line itself neither says which one is chosen nor lets a view or calling code make the choice. Add a bindable OpcionElegida: 1 or 2 for the chosen option, 0 when there is no clear choice. Assigning 1 or 2 should make the choice and refresh the amount; other values, or a line without two options, change nothing.

Today the exclusive choice exists only as a side effect. When an option raises its event, the handler looks at det.Clave, and for Clave 2 it calls HabilitarDeshabilitarDetalle with Detalle[1] to select and Detalle[0] to clear. After that it refreshes ImporteRender and, by reading it, Importe, and nothing else. The line never announces that the choice has moved, and the only way to learn it is to inspect the Seleccionado flags of the two positions. Making the choice from outside means repeating the same pair of assignments, because the helper is private.

I want the choice as a property and not as a method, because this class is built around change notifications and a selector in a view can bind to a property in both directions. I derive the value from the flags instead of storing it in a field. A stored copy would have to follow every place that sets Seleccionado, and it would drift the first time one was missed. The getter compares the two flags: if they are equal, or there are fewer than two options, it answers 0. Otherwise it answers 1 or 2 according to which one is set.

The setter reuses HabilitarDeshabilitarDetalle, so there is still one routine that moves the pair. That routine ends by putting EjecutarEvento back to true, so it probably silences the option's own event while the flags change. For that reason I cannot rely on the handler to refresh the amount, and the setter raises Importe and ImporteRender itself. I raise them directly instead of copying the handler's self-assignment, which reads ImporteRender just to raise a notification. The handler in turn needs to raise OpcionElegida after its choice, or a bound selector would go stale when the user clicks an option.

Take a line with two options where only the first is selected. At present a caller who wants the second has to set both flags by hand. With the property, reading gives 1. Assigning 2 selects Detalle[1] and clears Detalle[0], and reading then gives 2. With both flags true, or both false, reading gives 0. Assigning 3 leaves the flags alone, and so does assigning 2 on a line with a single option. In those cases I still raise OpcionElegida, so that a bound control goes back to the real value instead of showing a choice that was refused.

A test should pin down the readings 0, 1 and 2, both directions of the assignment, and the two ignored cases, including that indexes are never read on a short list. It should also check which notifications arrive: all three for an accepted value, only OpcionElegida for an ignored one, and OpcionElegida when an option's event runs the handler. The property goes by position, as the handler does when it picks Detalle[1] and Detalle[0]. It still has to be checked that no line places two independent options first, since assigning there would clear one of them.

@@ -131,6 +131,8 @@
                                 {
                                     HabilitarDeshabilitarDetalle(Detalle[1], Detalle[0]);
                                 }
+                                // The choice may have moved, so views bound to it read it again.
+                                RaisePropertyChange("OpcionElegida");
                                 // The ImporteRender setter ignores its value and only raises the
                                 // notification. This self-assignment therefore asks bound views to
                                 // read ImporteRender, and through it Importe, again.
@@ -164,6 +166,34 @@
             deshabilitar.EjecutarEvento = true;
         }
 
+        /// <summary>
+        /// Choice between the two exclusive options at positions 0 and 1 of Detalle. It is 1 or 2
+        /// for the selected one, and 0 when there are fewer than two options or when both or
+        /// neither are selected. Assigning 1 or 2 makes that choice; other values are ignored.
+        /// </summary>
+        public int OpcionElegida
+        {
+            get
+            {
+                if (Detalle.Count < 2 || Detalle[0].Seleccionado == Detalle[1].Seleccionado)
+                {
+                    return 0;
+                }
+                return Detalle[0].Seleccionado ? 1 : 2;
+            }
+            set
+            {
+                if (Detalle.Count > 1 && (value == 1 || value == 2))
+                {
+                    HabilitarDeshabilitarDetalle(Detalle[value - 1], Detalle[2 - value]);
+                    RaisePropertyChange("Importe");
+                    RaisePropertyChange("ImporteRender");
+                }
+                // Raised for ignored values too, so a bound control returns to the real choice.
+                RaisePropertyChange("OpcionElegida");
+            }
+        }
+
         public string ImporteRender
         {
             get
